When an AI import animal has several centre entries and one lacks a usable start date, the animal comes out with no production start date, though the other entries give one. The oldest known date should be kept, so one incomplete entry doesn't lose it.

At the end of an animal, the centre entries are sorted by StartProductionDate and the animal takes the date of the first one. That property is nullable, because a blank or unparsable DateDeb is deliberately left null instead of failing. OrderBy puts nulls ahead of every real date, so First() picks the undated entry as if it were the oldest. The comment above says the value should come from the oldest centre, and an unknown date says nothing about age.

I take the minimum of the start dates directly from boarCenterAIDataList. For a nullable value, Enumerable.Min ignores nulls and returns null only when there is nothing else, which is exactly the rule I want. Dropping undated entries before sorting is the other obvious route, but then an animal whose entries are all undated would leave First() and Last() with an empty sequence, and its name and centre code would need a separate fallback. Rejecting the entry, or the file, would be harsher than the present tolerance for bad dates. The sorted list stays for Last(): with nulls sorted first, it already prefers a dated entry for the remaining fields.

Take three entries starting 2015-03-01, 2018-06-10 and blank. Today the animal's start date is null; with Min it is 2015-03-01, while the name and centre code still come from the 2018-06-10 entry. With a single entry whose DateDeb is blank, the start date is null before and after, and that entry still supplies the rest.

Callers see a date where they get null today, only for animals mixing dated and undated entries. The comment beside the DateDeb parsing needs rewording too, since a null no longer decides the animal's start date. A test should cover the mixed case with the undated entry placed before, between and after the dated ones, an unparsable DateDeb alongside a valid one, and an animal with only undated entries, where the last one in the file supplies the name.

@@ -263,13 +263,15 @@
                             // les infos du centre IA le plus récent pour Name, FarmAINumber, CenterAICode et EndProductionDate
                             var boarCenterAIOrderedList = boarCenterAIDataList.OrderBy(item => item.StartProductionDate);
                             // OrderBy on a nullable date places entries without a start date
-                            // first, so a single such entry makes the animal's StartProductionDate
-                            // null. Example: entries starting at A and at B, with A before B, give
-                            // the animal A as its start date.
-                            currentXmlAIData.StartProductionDate = boarCenterAIOrderedList.First().StartProductionDate;
+                            // first, so the oldest date is taken with Min, which passes over them
+                            // and gives null only when no entry has a start date. Example: entries
+                            // starting at A and at B, with A before B, and a third one without a
+                            // start date give the animal A as its start date.
+                            currentXmlAIData.StartProductionDate = boarCenterAIDataList.Min(item => item.StartProductionDate);
                             // The entry with the latest start date supplies the remaining fields,
-                            // so its end date is used even when it is null. With one entry, first
-                            // and last are the same entry.
+                            // so its end date is used even when it is null. An entry without a
+                            // start date supplies them only when no entry has one; the last entry
+                            // in file order is then used.
                             var firstOrLast = boarCenterAIOrderedList.Last();
                             currentXmlAIData.Name = firstOrLast.Name;
                             currentXmlAIData.FarmAINumber = firstOrLast.FarmAISiteNumber;
@@ -406,8 +408,9 @@
             xmlAIData.CenterAICode = _xmlReader.GetAttribute(CenterAICodeAttribute);
             xmlAIData.FarmAISiteNumber = _xmlReader.GetAttribute(FarmAISiteNumberAttribute);
             DateTime tmp;
-            // A blank or unparsable start date is left null rather than failing, and that null
-            // then affects the ordering done when the animal ends.
+            // A blank or unparsable start date is left null rather than failing. When the animal
+            // ends, such an entry is passed over for the animal's start date and sorts before
+            // every dated entry.
             if (!String.IsNullOrWhiteSpace(_xmlReader.GetAttribute(StartProductionDateAttribute))
                 && DateTime.TryParse(_xmlReader.GetAttribute(StartProductionDateAttribute), CultureInfo.InvariantCulture, DateTimeStyles.None, out tmp))
             {
